When instance placement texture jobs for several maps are prepared together, every generated config XML goes into the processed map cache directory of whichever process comes first, numbered by position in the whole batch. A map's configs therefore end up in another map's cache, and their location changes with what else is being built. Each config should go into the cache directory its own process names, numbered from zero there, so other maps in the batch have no influence on it. Processes that name no cache directory should still prepare as they do now, and job labels should stay the same.

Prepare builds one config XML for each process, and the path of that file ends up on the job's command line after -config. The directory part of that path comes from processes.First(), inside the loop, so the process being handled has no say in where its own config goes. The InstancePlacement_ProcessedMapCacheDirectory parameter sits on the process, so a value on any process after the first is silently ignored.

Take three processes, two for a map whose cache directory is c:\cache\map_a and one for a map whose directory is c:\cache\map_b. At present they get instance_placement_textures_0.xml, instance_placement_textures_1.xml and instance_placement_textures_2.xml, all under c:\cache\map_a. Nothing is written for the second map in its own directory, even though its process asks for that.

Now take the map_b process prepared alone. It is then the first process, so its config becomes c:\cache\map_b\instance_placement_textures_0.xml. The same work has its config in two different places under two different names, and the only thing that differs is its company in the batch. That makes the cache misleading to inspect. It also lets a later batch that starts with map_a and has at least three processes write over the config that belongs to map_b, which is harmful if the earlier job has not read it yet.

The cause has two halves, and both need attention. Reading the parameter from the current process fixes the directory, but the suffix still comes from currentCount, which runs over the whole batch. With only the first half done, the map_b config would be instance_placement_textures_2.xml in a mixed batch and instance_placement_textures_0.xml alone. So I want the number to restart for each directory. The three example processes then get map_a with 0 and 1, and map_b with 0, which is what map_b gets on its own.

I considered naming the config after the texture instead of numbering it. That would read well, but two processes may probably share a texture name in different folders, and I would then need a second rule to separate them. It would also rename every file, including those for a batch with a single map, where today's names are perfectly good. Counting per directory keeps those names as they are: a batch whose processes all name one directory gets exactly the same paths as before.

The counts live in a dictionary local to Prepare, keyed by directory. I keep it out of the instance fields because the present counter also starts at zero on every call, and carrying numbers over would make names depend on earlier calls. The consequence is that two separate calls for the same directory still both start at zero and can overwrite each other, just as they can now. This change removes the interference between maps, not that one.

The key has to mean one directory, not one spelling of it. If one process gives c:\cache\map_a and another gives C:\Cache\map_a\, separate counters would hand out index 0 twice for the same file, and the second config would replace the first. The old global counter could never do that, so I must not introduce it. I substitute the environment, combine the result with "." and call GetFullPath, so that a trailing separator makes no difference, and I compare keys with StringComparer.OrdinalIgnoreCase. On a case-sensitive file system the worst result of ignoring case is a skipped number, never a clash.

There is also a compatibility point. Today only the first process has to carry the cache directory parameter, because no other is consulted. Indexing each process directly would throw for one that lacks it, and such a batch prepares fine at present. So a process without the parameter falls back to the first process's directory and shares that directory's counter. If the first process itself has no such parameter, the lookup fails as it does now, since there is no sensible location to choose.

Until now only one directory had to exist before the configs were written. With several in play, I cannot assume that something has already created each of them, so I call System.IO.Directory.CreateDirectory before the path is used. It does nothing when the directory is already there, so the single map case is unaffected. Whether the serialiser creates missing directories by itself would have to be checked, but the extra call is harmless either way.

currentCount stays, with a narrower role: it only numbers the job labels. Labels should remain distinct across the whole batch, because all the jobs go into one group, and the third process should still be called "Instance Placement Texture Processor 2" even when its config is number 0 in its own directory. The increment does not move. The comments on the counter and on the increment, as well as the summary at the top of the file, speak of filenames or of a single cache directory, so they have to be brought into line.

The directory lookup and the counting each become a small private static method. The loop body in Prepare is long already, and the fallback and the path normalisation need an explanation that would get in the way there. The filename pattern moves to the constants beside the metadata path, with its text unchanged. Configs that earlier builds left in the wrong directory are not cleaned up; new jobs simply point at the new paths.

A test should prepare the mixed batch above and pin the three paths, then prepare map_b alone and expect the same map_b path. It should also cover interleaved maps, where a, b, a gives 0, 0 and 1, two spellings of one directory, which must yield 0 and 1, and a second process without the parameter, which must land beside the first. Finally, it should check that the labels still count across the whole batch.

@@ -3,8 +3,9 @@
  * config XML generated for that process. Prebuild marks each process ready, resolves the
  * InstancePlacement.xml metadata path and declares as sync dependencies that metadata file plus
  * every non-XML input. Prepare then reads each process's texture and source inputs, maps its
- * outputs to serialiser outputs, writes the config XML into the processed map cache directory and
- * builds the command line. All jobs share one tool and go into a single task group.
+ * outputs to serialiser outputs, writes the config XML into that process's own processed map cache
+ * directory, numbered from zero within each directory, and builds the command line. All jobs share
+ * one tool and go into a single task group.
  * TextureMetadataPath is written in Prebuild and read in Prepare, so Prebuild must run first on
  * the same instance.
  */
@@ -34,6 +35,7 @@
         private static readonly String DESCRIPTION = "Instance Placement Texture Processor";
         private static readonly String LOG_CTX = "Instance Placement Texture Processor";
         private static readonly String InstancePlacementXmlFilename = "$(assets)/metadata/terrain/InstancePlacement.xml";
+        private static readonly String ConfigFilenameFormat = "instance_placement_textures_{0}.xml";
         #endregion
 
         #region Private Member Data
@@ -90,6 +92,47 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Absolute path of the directory that receives the config XML of a process. A process
+        /// that names no cache directory shares the one of the fallback process.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="process"></param>
+        /// <param name="fallbackProcess"></param>
+        /// <returns></returns>
+        private static String GetConfigDirectory(IEngineParameters param, IProcess process, IProcess fallbackProcess)
+        {
+            IProcess directorySource = process;
+            if (!process.Parameters.ContainsKey(Consts.InstancePlacement_ProcessedMapCacheDirectory))
+                directorySource = fallbackProcess;
+
+            String cacheDirectory = (string)directorySource.Parameters[Consts.InstancePlacement_ProcessedMapCacheDirectory];
+            cacheDirectory = param.Branch.Environment.Subst(cacheDirectory);
+
+            // Combining with "." gives the same result with and without a trailing separator, so
+            // both spellings of a directory share one count.
+            return (System.IO.Path.GetFullPath(System.IO.Path.Combine(cacheDirectory, ".")));
+        }
+
+        /// <summary>
+        /// Returns the next free config index in a directory, starting at zero, and counts it as
+        /// used.
+        /// </summary>
+        /// <param name="configCounts"></param>
+        /// <param name="configDirectory"></param>
+        /// <returns></returns>
+        private static int TakeNextConfigIndex(IDictionary<String, int> configCounts, String configDirectory)
+        {
+            // Left at zero when the directory has no configs yet.
+            int index;
+            configCounts.TryGetValue(configDirectory, out index);
+            configCounts[configDirectory] = index + 1;
+
+            return (index);
+        }
+        #endregion
+
         #region IProcessorInterface Members
         public override bool Prepare(IEngineParameters param, IEnumerable<IProcess> processes,
             out IEnumerable<ITool> tools, out IEnumerable<ITask> tasks)
@@ -113,10 +156,12 @@
             xgeTools.Add(processTool);
             bool success = true;
 
-            // Numbers both the job labels and the config filenames: the third process gets label
-            // "Instance Placement Texture Processor 2" and config
-            // instance_placement_textures_2.xml.
+            // Numbers the job labels across all processes: the third process gets label
+            // "Instance Placement Texture Processor 2".
             int currentCount = 0;
+            // Numbers the config filenames separately for each cache directory, so the configs of
+            // one map do not depend on which other maps are prepared with it.
+            IDictionary<String, int> configCounts = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
             List<IProcess> balancedProcesses = processes.ToList();
             ICollection<ITask> myXGETasks = new List<ITask>();
 
@@ -182,15 +227,15 @@
 
 
 
-                // The cache directory is always read from the first process, so every config lands
-                // in that one directory and only the count suffix keeps the filenames apart.
-                String serialiserTempPath = (string)processes.First().Parameters[Consts.InstancePlacement_ProcessedMapCacheDirectory];
-                serialiserTempPath = param.Branch.Environment.Subst(serialiserTempPath);
-                String serialiserTempConfigXMLFilename = String.Format("instance_placement_textures_{0}.xml", currentCount);
+                // Each config lands in the cache directory of its own process; the index keeps
+                // the filenames apart when several processes share a directory.
+                String serialiserTempPath = GetConfigDirectory(param, process, balancedProcesses.First());
+                System.IO.Directory.CreateDirectory(serialiserTempPath);
+                int configIndex = TakeNextConfigIndex(configCounts, serialiserTempPath);
+                String serialiserTempConfigXMLFilename = String.Format(ConfigFilenameFormat, configIndex);
+                // The directory is absolute, so this path is too, as it is passed to the tool on
+                // the command line.
                 String serialiserTempXMLFilename = System.IO.Path.Combine(serialiserTempPath, serialiserTempConfigXMLFilename);
-                // GetFullPath makes the path absolute, since it is passed to the tool on the
-                // command line.
-                serialiserTempXMLFilename = System.IO.Path.GetFullPath(serialiserTempXMLFilename);
 
 
 
@@ -209,8 +254,8 @@
 
                 // if we rebuild then the xgeconsoletool. also need to create valid metadata
                 parameters.AppendFormat("-splitTextures -config \"{0}\" ", serialiserTempXMLFilename);
-                // Incremented only after the label and filename are formatted, so the next process
-                // gets the next index.
+                // Incremented only after the label is formatted, so the next process gets the next
+                // label; config filenames have their own count per directory.
                 currentCount++;
 
                 myXGETask.Parameters = parameters.ToString();
